Select mode on the voicemail list can only delete what is ticked. The only way to clear a message's unheard state is to play it, one message at a time. Someone with a backlog of new messages they have already dealt with elsewhere has to play every one just to unbold it and bring the badge down.

Select mode should also be able to mark every ticked, still-unheard message as heard in one step. It needs a label that shows how many would change. Messages the server refuses should stay bold and ticked, with a short notice. Success should update the loaded list and the unheard badge, the same way playing a message does.

Today the view model has only one way to change a message's heard state. `TogglePlayAsync` flips `row.Unheard` to false before asking the server, and puts it back if `MarkVoicemailHeardAsync` returns false. On success it rewrites `_all` with `Heard = true` for that id and pushes a new unheard count to the badge. Select mode, meanwhile, ticks rows but exposes only delete: `SelectedCount`, `SelectionText`, `SelectAllText` and `DeleteSelectedText`, all announced together by `RefreshSelection`. A user who wants to clear several unheard messages must expand and play each one.

The natural home for a bulk mark-heard action is select mode. The page already drives select mode through `ToggleSelectMode`, `ToggleChecked`, `SelectAll` and `DeleteSelectedAsync`. A second bulk action sits beside delete and reuses the same ticks. I don't want a separate "mark all heard" outside select mode. It would ignore the filter and search the user is looking at, and the tick model already expresses which messages they mean.

The new action sends only ticked rows that are still `Unheard`. Sending already-heard messages would waste calls, and it would muddy the failure count in the notice. For the same reason the button label counts only ticked unheard rows, not `SelectedCount`. I'm adding `SelectedUnheardCount`, `HasUnheardSelection` and `MarkHeardSelectedText` next to `DeleteSelectedText`. The label reads "Mark heard (n)" when n is above zero and plain "Mark heard" otherwise, matching the "Delete (n)" / "Delete" pattern. Like the other selection properties these are computed on every read. So `RefreshSelection` has to announce the three new names, or the button would keep a stale count.

`IPbxData` offers a per-id `MarkVoicemailHeardAsync` and no bulk counterpart. Delete has `DeleteVoicemailsAsync`, but I can't assume a bulk heard call exists on the server. So the action loops and awaits one call per message. Each row gets the same optimistic treatment as play: unbold at once, rebold if the server says no. That keeps behaviour identical whichever path marked the message.

After the loop I need to update `_all` and the badge for every id that succeeded. `TogglePlayAsync` does that inline for one id. Rather than write a second copy with a set lookup, I'm pulling it into a small helper, `RecordHeard`, that takes the ids. It builds a `HashSet`, rewrites `_all` with `Heard = true` for matches, and calls `_badges?.SetUnheardVoicemail` with the new count. `TogglePlayAsync` then calls it with a one-element collection. The set uses the default ordinal comparer, which matches the `v.Id == row.Id` comparison the play path uses today, so nothing changes there. The helper returns early on an empty set, so a bulk run where every call failed doesn't rebuild `_all` or touch the badge.

For the ticks, I'm following how `DeleteSelectedAsync` treats partial success: rows it could not delete stay ticked, so the user can retry just those. Here a successfully marked row gets `IsChecked = false`, and a refused row stays ticked and bold. If any failed, a notice names how many. I'm using the same `Shell.Current?.CurrentPage` lookup and `DisplayAlertAsync` call the file uses elsewhere. No confirm dialog up front, because marking heard is harmless and, unlike delete, not a "can't be undone" action. `RefreshSelection` runs before the notice so the bar already shows the new counts while the alert is up.

An example. Four rows are ticked: A and B unheard, C and D heard. Under the present code the only bulk option reads "Delete (4)", and the unheard badge keeps counting A and B until each is played. Under the new code the label reads "Mark heard (2)" and only A and B are sent. If the server accepts both, they unbold, lose their ticks, and `_all` marks them heard. The badge drops by two, and the bar shows "2 selected" (C and D) with "Mark heard". If the server refuses B, then A unbolds and unticks while B goes back to bold and stays ticked. The badge drops by one, the label reads "Mark heard (1)", and the notice says "1 of the messages couldn't be marked as heard. Try again."

A second case: nothing ticked is unheard, say only C is ticked. The action returns immediately without a server call. `HasUnheardSelection` is false, so the page can disable the button instead of offering a no-op.

Play can also change a ticked row's unheard state outside the bulk action, and `SelectedUnheardCount` would then be stale. In select mode the page routes taps to `ToggleChecked`, but playing a row is a separate control, so it is probably still reachable. It is cheap to call `RefreshSelection` at the end of the heard branch in `TogglePlayAsync`. That covers both success and the rollback, since either way `Unheard` may have moved.

Timing during the loop. Each iteration awaits the server, so the user could change the search or filter mid-run. `Apply` would then replace every row object. The loop keeps working on the old row objects from its own `picked` list. Setting `Unheard` or `IsChecked` on a detached row is harmless. `RecordHeard` still updates `_all` by id, so a later `Apply` shows the right heard state anyway. The final `RefreshSelection` reads the current `Voicemails`, so the labels reflect whatever is on screen.

I am deliberately not calling `Apply` after marking. When the filter is New, heard rows strictly no longer match. But `TogglePlayAsync` doesn't re-apply either; it only rewrites `_all`, so the row stays until the next rebuild. `Apply` would also stop playback and drop the expanded row, which is unexpected for a bulk label change. Staying consistent with the single-message path is the better trade. The rows drop out the next time the filter, search or data changes.

Two comments need updating: the file header, which says select mode ticks rows for bulk delete, and the select-mode comment, which says delete acts on whatever's ticked. Both would be incomplete once a second bulk action exists. The comment above `_all` in `TogglePlayAsync` moves to the `RecordHeard` call, since the reason is unchanged.

For tests, I'd use a fake `IPbxData` that accepts some ids and refuses others. The test should check that only ticked unheard rows produce calls. It should check that accepted rows end with `Unheard` false and `IsChecked` false, and refused rows with `Unheard` true and `IsChecked` true. `_all`, observed through a later `Search` change that triggers `Apply`, should show accepted ids as heard. The badge count should drop by exactly the number accepted, and `MarkHeardSelectedText` should read "Mark heard (n)" with the right n before and after. A run with zero unheard ticks should make no calls, and the single-row play path should still unbold, roll back on refusal, and update the badge as before.

Callers are unaffected. Every existing public member keeps its name and behaviour. The page only gains an optional method and three bindable properties it can wire to a new button in the select-mode bar.

@@ -4,7 +4,7 @@
  * collection from it through Apply whenever the search, filter or data change. Deletes, heard
  * marks and saved flags go to IPbxData and are then written into both the row and _all, so a later
  * Apply shows the same state. One RowPlayback plays rows, at most one row is expanded (tracked in
- * _expandedRow), and select mode ticks rows for bulk delete.
+ * _expandedRow), and select mode ticks rows for bulk delete or for marking them heard.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -186,7 +186,8 @@
     }
 
     // ---- Select mode ----
-    // Select mode toggles the row checkboxes; delete acts on whatever's ticked.
+    // Select mode toggles the row checkboxes; delete acts on whatever's ticked, and mark heard acts
+    // on the ticked rows that are still unheard.
     bool _selectMode;
     public bool SelectMode
     {
@@ -225,6 +226,14 @@
         Voicemails.Count > 0 && Voicemails.All(r => r.IsChecked) ? "Clear" : "Select all";
     public string DeleteSelectedText =>
         SelectedCount > 0 ? $"Delete ({SelectedCount})" : "Delete";
+    /// <summary>
+    /// Ticked rows that are still unheard; only these are sent when the selection is marked heard,
+    /// so already-heard ticks do not inflate the count.
+    /// </summary>
+    public int SelectedUnheardCount => Voicemails.Count(r => r.IsChecked && r.Unheard);
+    public bool HasUnheardSelection => SelectedUnheardCount > 0;
+    public string MarkHeardSelectedText =>
+        SelectedUnheardCount > 0 ? $"Mark heard ({SelectedUnheardCount})" : "Mark heard";
 
     public void ToggleSelectMode() => SelectMode = !SelectMode;
 
@@ -250,6 +259,9 @@
         OnPropertyChanged(nameof(SelectionText));
         OnPropertyChanged(nameof(SelectAllText));
         OnPropertyChanged(nameof(DeleteSelectedText));
+        OnPropertyChanged(nameof(SelectedUnheardCount));
+        OnPropertyChanged(nameof(HasUnheardSelection));
+        OnPropertyChanged(nameof(MarkHeardSelectedText));
     }
 
     /// <summary>Delete everything ticked, with a confirm that names the bulk.</summary>
@@ -296,6 +308,49 @@
         // With the list emptied there is nothing left to tick, so select mode ends.
         if (Voicemails.Count == 0) SelectMode = false;
         RefreshSelection();
+    }
+
+    /// <summary>Mark every ticked unheard message as heard, one server call per message.</summary>
+    public async Task MarkSelectedHeardAsync()
+    {
+        // Rows already heard are skipped; with none left there is nothing to send.
+        var picked = Voicemails.Where(r => r.IsChecked && r.Unheard).ToList();
+        if (picked.Count == 0) return;
+
+        // Each row unbolds at once, as on play, and goes back to bold if the server refuses it.
+        // Marked rows lose their tick; refused ones stay ticked so they can be tried again.
+        var marked = new List<string>();
+        foreach (var row in picked)
+        {
+            row.Unheard = false;
+            if (await _data.MarkVoicemailHeardAsync(row.Id))
+            {
+                marked.Add(row.Id);
+                row.IsChecked = false;
+            }
+            else row.Unheard = true;
+        }
+
+        // Only confirmed ids reach the loaded list and the badge.
+        RecordHeard(marked);
+        RefreshSelection();
+
+        var failed = picked.Count - marked.Count;
+        if (failed > 0 && Shell.Current?.CurrentPage is { } page)
+            await page.DisplayAlertAsync("Mark as heard",
+                $"{failed} of the messages couldn't be marked as heard. Try again.", "OK");
+    }
+
+    /// <summary>
+    /// Writes the heard state for the given ids into _all, so filters, searches and a later Apply
+    /// agree with the rows, and recounts the unheard badge across all of _all.
+    /// </summary>
+    void RecordHeard(IEnumerable<string> ids)
+    {
+        var heard = ids.ToHashSet();
+        if (heard.Count == 0) return;
+        _all = _all.Select(v => heard.Contains(v.Id) ? v with { Heard = true } : v).ToList();
+        _badges?.SetUnheardVoicemail(_all.Count(v => !v.Heard));
     }
 
     void Apply()
@@ -367,12 +422,10 @@
             // server restores the bold state.
             row.Unheard = false;
             if (!await _data.MarkVoicemailHeardAsync(row.Id)) row.Unheard = true;
-            else
-            {
-                // The loaded list follows, so filters, searches and the badge count it heard.
-                _all = _all.Select(v => v.Id == row.Id ? v with { Heard = true } : v).ToList();
-                _badges?.SetUnheardVoicemail(_all.Count(v => !v.Heard));
-            }
+            // The loaded list follows, so filters, searches and the badge count it heard.
+            else RecordHeard([row.Id]);
+            // A ticked row changes the unheard selection count, so the select-mode labels follow.
+            RefreshSelection();
         }
     }
 
